The firewall facade can create a program's inbound and outbound allow rules, but it offers no way to take them away again. Once a program is uninstalled or should no longer be allowed through, callers have to find and delete the '{name} - Inbound' and '{name} - Outbound' rules themselves, repeating the naming convention this class owns. Callers should be able to remove both rules by the same name they passed when creating them, learn whether anything was actually removed, and get failures as the same FirewallException the other operations throw.

Today the class has two public operations. CreateApplicationRule builds an inbound and an outbound allow rule for a file and names them '{name} - Inbound' and '{name} - Outbound'. GetRules lists every rule as a FirewallRule. Both wrap any exception with FirewallException.FromException. Nothing undoes CreateApplicationRule. The naming scheme lives only in this class, so any caller that wants to clean up has to rebuild those two strings and run its own removal against the firewall manager. That is easy to get subtly wrong, and it leaks a detail the facade exists to hide.

The removal logic already exists, but only inside CreateApplicationRule, written out twice. One copy is for the inbound name and one for the outbound name. Each builds a lazy Where over FirewallManager.Instance.Rules filtered by name, checks Count(), then walks from Count() - 1 down to 0 and removes ElementAt(i). Because the Where is re-evaluated on every call, taking matches from the top down keeps each index valid as matches vanish. With three matches it removes index 2, then 1, then 0. The surrounding if/else only decides whether removal runs before the Add; both branches end by adding the new rule.

I want a public RemoveApplicationRule(name) that removes both rules. To avoid a third copy of that loop, I pull it into a private static helper, RemoveRulesNamed(ruleName). It runs the same lazy match-and-remove-from-the-end loop and returns whether the count was above zero. CreateApplicationRule then becomes "remove by inbound name, add from; remove by outbound name, add to". The order stays inbound first, then outbound, so the firewall sees the same sequence of removals and additions as today. The `fromRule is null` test goes away. Where never returns null, so it never affected the outcome.

I keep the lazy re-evaluation and the descending index rather than snapshotting with ToList and removing each element. The existing approach already hands Remove objects drawn from a fresh enumeration. Keeping it exactly preserves whatever matching Rules.Remove relies on, and the comment explaining it moves into the helper unchanged in substance. The helper deliberately has no try/catch. The public methods that call it already wrap failures, and catching there would wrap a FirewallException a second time.

For the return value I choose a bool: true if at least one of the two names matched anything, false if neither did. Removing a name that was never created is a normal state for an uninstaller, so it should not throw, but the caller may still want to know. I evaluate both removals into separate locals before combining them. Writing RemoveRulesNamed(inbound) || RemoveRulesNamed(outbound) would short-circuit and leave the outbound rule in place whenever an inbound one was found.

An example: say CreateApplicationRule("App", @"C:\app.exe") was called twice before. Under the present lines, the second call already leaves one 'App - Inbound' and one 'App - Outbound' rule, and that stays the same. Calling RemoveApplicationRule("App") now removes both and returns true, and GetRules no longer lists them. Calling it again finds zero matches for both names, removes nothing and returns false. If only the outbound rule had been deleted by hand beforehand, the call removes the inbound one and still returns true.

A caller on the concrete type gets the new method. The test holds the facade through IFirewallFacade, though, and the interface probably declares only the existing two members. Exposing removal through the interface has to be done alongside in that file. Until then, code that only knows the interface cannot reach it. Nothing that compiles today changes: CreateApplicationRule keeps its signature and results, and GetRules is untouched. The header comment at the top of the file says both methods rethrow failures. I update it to mention removal and to say every public method does so.

Edge cases: a name containing characters the firewall accepts is matched by plain string equality, exactly as creation matches today, so the two stay consistent. Duplicate rules under one name, which CreateApplicationRule already tolerates, are all removed by the same loop. If the firewall manager throws partway, the inbound rule may already be gone while the outbound remains. The caller sees a FirewallException, which matches how CreateApplicationRule behaves when it fails between its two halves.

Tests should pin down three things. Creating then removing leaves GetRules with no rule of either name. A second removal returns false without throwing. Removal succeeds and returns true when only one of the pair exists. A regression check that repeated CreateApplicationRule still yields exactly one inbound and one outbound rule guards the refactored creation path.

@@ -1,6 +1,6 @@
 /*
- * Wraps the WindowsFirewallHelper singleton manager to add allow rules for a program and to list
- * every rule as a FirewallRule; both methods rethrow any failure as a FirewallException.
+ * Wraps the WindowsFirewallHelper singleton manager to add and remove allow rules for a program and
+ * to list every rule as a FirewallRule; every public method rethrows any failure as a FirewallException.
  */
 using System;
 using System.Linq;
@@ -27,38 +27,31 @@
                 from.Profiles = WindowsFirewallHelper.FirewallProfiles.Private | WindowsFirewallHelper.FirewallProfiles.Public;
                 to.Profiles = WindowsFirewallHelper.FirewallProfiles.Private | WindowsFirewallHelper.FirewallProfiles.Public;
 
-                // Where is lazy, so each Count() and ElementAt() below re-runs the name match
-                // against the current rules.
-                var fromRule = FirewallManager.Instance.Rules.Where(x => x.Name == $"{name} - Inbound");
-                if (fromRule is null || fromRule.Count() == 0)
-                {
-                    FirewallManager.Instance.Rules.Add(from);
-                }
-                else
-                {
-                    // Going from the last match down keeps i valid as matches disappear: with 3
-                    // matches it removes index 2, then 1, then 0.
-                    for (var i = fromRule.Count() - 1; i >= 0; i--)
-                    {
-                        FirewallManager.Instance.Rules.Remove(fromRule.ElementAt(i));
-                    }
-                    FirewallManager.Instance.Rules.Add(from);
-                }
+                // Replacing by name keeps one inbound/outbound pair however often this runs.
+                RemoveRulesNamed($"{name} - Inbound");
+                FirewallManager.Instance.Rules.Add(from);
 
-                var toRule = FirewallManager.Instance.Rules.Where(x => x.Name == $"{name} - Outbound");
-                if (toRule is null || toRule.Count() == 0)
-                {
-                    FirewallManager.Instance.Rules.Add(to);
-                }
-                else
-                {
-                    // Same replacement as for the inbound rule.
-                    for (var i = toRule.Count() - 1; i >= 0; i--)
-                    {
-                        FirewallManager.Instance.Rules.Remove(toRule.ElementAt(i));
-                    }
-                    FirewallManager.Instance.Rules.Add(to);
-                }
+                RemoveRulesNamed($"{name} - Outbound");
+                FirewallManager.Instance.Rules.Add(to);
+            }
+            catch (Exception e)
+            {
+                throw FirewallException.FromException(e);
+            }
+        }
+
+        /// <summary>
+        /// Removes the rules named '{name} - Inbound' and '{name} - Outbound' that
+        /// CreateApplicationRule adds for name. Returns true if at least one rule was removed and
+        /// false if neither existed, so removing an unknown name is not an error.
+        /// </summary>
+        public bool RemoveApplicationRule(string name)
+        {
+            try
+            {
+                var removedInbound = RemoveRulesNamed($"{name} - Inbound");
+                var removedOutbound = RemoveRulesNamed($"{name} - Outbound");
+                return removedInbound || removedOutbound;
             }
             catch (Exception e)
             {
@@ -78,5 +71,20 @@
                 throw FirewallException.FromException(e);
             }
         }
+
+        // Removes every rule named ruleName and reports whether any matched. Where is lazy, so
+        // each Count() and ElementAt() below re-runs the name match against the current rules.
+        private static bool RemoveRulesNamed(string ruleName)
+        {
+            var matches = FirewallManager.Instance.Rules.Where(x => x.Name == ruleName);
+            var count = matches.Count();
+            // Going from the last match down keeps i valid as matches disappear: with 3
+            // matches it removes index 2, then 1, then 0.
+            for (var i = count - 1; i >= 0; i--)
+            {
+                FirewallManager.Instance.Rules.Remove(matches.ElementAt(i));
+            }
+            return count > 0;
+        }
     }
 }
